Importing from the drive saves every picked file under its drive name in the import folder, with no check for a file of that name already being there. A file left in that folder is probably overwritten without a word. Two picked items with the same name would land on one path, and the caller would get that path twice. Wanted: no file in the import folder is ever replaced, and each picked item keeps its own copy. A taken name gets a numbered suffix before the extension, as Windows does. The caller gets back the names the files were actually saved under.

ImportAsync takes the list of picked drive items from the dialog. For each one it builds the target with Path.Combine(importDirectory, files[i].Name) and hands that path to _fileProvider.DownloadFileAsync. If the download succeeds it adds the same path to importedFiles. Nothing looks at the folder before the download starts, and nothing remembers which paths this import has already used. The name on the drive is the only input to the local path.

That leaves two collisions. The first is with the disk. If importDirectory already holds a file called, say, report.pdf, the download targets it anyway. Whether the provider then truncates it or fails depends on DownloadFileAsync, which I expect opens the target for writing and so overwrites it. A failure would be no better: the loop would stop, show the download error and drop every file after this one. The second collision is inside one pick. If two selected items have the same name, both downloads write to one path. The second copy replaces the first, and importedFiles holds that path twice. The caller then imports the second file twice and never sees the first. The dialog may only allow picks from one folder, where the drive keeps names unique, so this case is probably rarer. The code does not rule it out, though, and the fix for the first case covers it at no extra cost.

Take a concrete example. The import folder already has notes.txt, and the user picks notes.txt and summary.docx. Today the first download goes to importDirectory\notes.txt over the existing file. The result is { importDirectory\notes.txt, importDirectory\summary.docx }, and the old notes.txt is gone. With the change the first item goes to importDirectory\notes (2).txt. The result is { importDirectory\notes (2).txt, importDirectory\summary.docx }, and the old file stays untouched. For two picked items both named data.csv in an empty folder, today's result is the same path twice. With the change it is data.csv and then data (2).csv.

I want the naming to work like Windows Explorer: keep the name when it is free, otherwise put " (2)", " (3)" and so on before the extension, and take the first free one. Users know this pattern, and the result stays readable. Other options are plain. I could ask the user for each collision, but that brings a modal prompt into the middle of the progress window, and the message box wrapper is only used here for a one-button error. I could stop with an error, but that throws away a pick the user made on purpose. A GUID or timestamp suffix would make names nobody can read. Numbering before the extension also keeps the extension intact, and the host probably picks an importer by extension.

The work goes into a small private static helper that gets the import directory, the drive name and a set of paths already used. It starts from the plain Path.Combine result. It steps the counter from 2 up for as long as the candidate exists as a file or a directory, or is already in the set. Then it adds the winner to the set and returns it. I check Directory.Exists as well as File.Exists: a subfolder with the same name would make the download fail, and giving the file another name is better than dropping the rest of the batch. The set covers the second collision, because the second data.csv is not on disk yet when the name is chosen. Its own downloads finished earlier in the same loop, so File.Exists would actually catch that too. The set still makes the rule hold without relying on how the provider writes files.

The set uses StringComparer.OrdinalIgnoreCase. The Windows file system does not care about case, so Report.pdf and report.pdf are one file there. A case-sensitive set would let both through to the same path. File.Exists already ignores case on that file system, so both checks agree.

Names with no normal base need care. Path.GetFileNameWithoutExtension(".gitignore") is empty and Path.GetExtension gives ".gitignore", so the plain rule would make " (2).gitignore". For that case I treat the whole name as the base with no extension, which gives ".gitignore (2)". A name with no extension, such as README, becomes README (2). For archive.tar.gz only the last dot counts, so the second copy is archive.tar (2).gz. That is what Windows does too, and I leave it alone.

The set is created once per ImportAsync call, just after the picked items are turned into a list, so no state lives on the instance between imports. The only change in the loop is that filePath now comes from the helper. The download, the ReportProgress calls and importedFiles.Add(filePath) all use that same variable, so the returned paths match what is on disk. The progress MainLabel and the download error message keep showing files[i].Name, the drive name, since that is what the user picked and will recognise. If a download fails or is cancelled, its path stays in the set, but the loop breaks right away, so that has no effect.

One time window stays open: the name is checked before the download starts, so another process could create the same file in between. The host owns the import folder and probably does not write to it during an import, so I do not add locking for this. The fix is about files that are already there and about names within one pick, not about writers running at the same time.

For callers nothing changes in signature or type. OneDrivePlugin still builds the module with the plugin, context provider and module id. ImportAsync still returns an IEnumerable<string> of full paths in pick order, and the first empty returns for a failed sign-in or a cancelled dialog stay as they are. The one difference a caller can see is that a returned file name may carry a " (n)" suffix when the drive name was taken. That is the purpose of the change, and the doc comments have to say it.

Three comments become false or incomplete: the file header, which says each item is downloaded without saying under which name; the class summary; and the ImportAsync summary, which says the downloaded files are handed on. I add the naming rule to the header and the guarantee of no overwrite to the class summary, and I say in the method summary that the returned paths are the saved names. The comment inside the failure branch, which says the paths gathered so far are returned, stays true.

No new using is needed. HashSet and ISet are in System.Collections.Generic, File, Directory and Path in System.IO, and StringComparer in System, all of which the file already imports.

A test for the helper should work on a temporary directory. An empty folder gives the plain name back. An existing "a.txt" leads to "a (2).txt", and existing "a.txt" and "a (2).txt" lead to "a (3).txt". Calling it twice with the same name and the same set gives two different paths without touching the disk. A name that differs only in case from a used one still gets a suffix. A subfolder named like the file forces a suffix. ".gitignore" becomes ".gitignore (2)" and "README" becomes "README (2)". The helper is private, so it is probably easiest to reach through reflection or by making it internal with the test assembly as a friend. Which of the two fits depends on how this project's tests are set up, and I still have to check that.

@@ -1,10 +1,13 @@
 /*
  * Downloads drive files the user picks into the host's import directory. ImportAsync signs in,
  * shows FileSystemFileDialog at the saved root folder in multi-select file mode, then downloads
- * each picked item through _fileProvider. During the downloads a progress window is shown, and its
- * Cancel button cancels a token passed to every download. The caller gets back the paths of the
- * files that finished downloading. Dispose releases the authentication manager that the file
- * provider was built on.
+ * each picked item through _fileProvider. Each item is saved under its drive name, unless that
+ * name is already taken in the import directory (by a file or a folder) or by an earlier item of
+ * the same import; then " (2)", " (3)" and so on is put before the extension, so no existing file
+ * is ever overwritten. During the downloads a progress window is shown, and its Cancel button
+ * cancels a token passed to every download. The caller gets back the paths of the files that
+ * finished downloading, with the names they were saved under. Dispose releases the
+ * authentication manager that the file provider was built on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Import module that downloads files the user picks on the drive into the host's import
-    /// folder. It shares the preferences and token cache that OneDriveOutput sets up.
+    /// folder. Files already in that folder are never overwritten: a taken name gets a numbered
+    /// suffix instead. It shares the preferences and token cache that OneDriveOutput sets up.
     /// </summary>
     public sealed class OneDriveImport : ObsaDexImport, IDisposable
     {
@@ -62,7 +66,8 @@
         /// <summary>
         /// Signs in, lets the user pick files, and downloads them one by one while the progress
         /// window shows how far it is. Cancel stops the download under way; the files downloaded
-        /// until then are handed on.
+        /// until then are handed on. A returned path may differ from the drive name by a
+        /// " (n)" suffix when that name was already taken in the import folder.
         /// </summary>
         public override async Task<IEnumerable<string>> ImportAsync(string importDirectory)
         {
@@ -92,6 +97,9 @@
             }
 
             var files = dialog.ViewModel.SelectedItems.ToList();
+            // Local paths handed out in this import, so two picked items with the same name get
+            // separate files. Case is ignored, as the Windows file system ignores it.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The progress window is sized to the number of picked files.
             var progressBar = new Windows.ProgressBar(files.Count) { Title = PluginResources.OneDrive_ImportWindowTitle };
             new WindowInteropHelper(progressBar).Owner = parentHwnd;
@@ -107,7 +115,9 @@
                     // Progress goes back to 0 for each file, because the download reports a
                     // percentage of the current file only.
                     progressBar.ReportProgress(0);
-                    var filePath = Path.Combine(importDirectory, files[i].Name);
+                    // The drive name is kept when it is free; otherwise a numbered name is used,
+                    // so a file already in the import folder is never replaced.
+                    var filePath = GetUniqueFilePath(importDirectory, files[i].Name, reservedPaths);
                     if (!await _fileProvider.DownloadFileAsync(files[i].Id, filePath, progressBar.ReportProgress, cancelSource.Token))
                     {
                         // A cancel by the user shows no error. In both cases the loop stops, and
@@ -131,5 +141,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a path in the import folder for a drive item named <paramref name="fileName"/>
+        /// that neither exists on disk (as a file or a folder) nor was handed out earlier in the
+        /// same import, and reserves it. The first free name wins: "report.pdf", then
+        /// "report (2).pdf", "report (3).pdf" and so on. A name without a base part, such as
+        /// ".gitignore", gets the number at its end.
+        /// </summary>
+        private static string GetUniqueFilePath(string importDirectory, string fileName, ISet<string> reservedPaths)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            var filePath = Path.Combine(importDirectory, fileName);
+            for (var number = 2; File.Exists(filePath) || Directory.Exists(filePath) || reservedPaths.Contains(filePath); number++)
+            {
+                filePath = Path.Combine(importDirectory, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+            reservedPaths.Add(filePath);
+            return filePath;
+        }
+
+        #endregion
     }
 }
